Chart exports always come out as a one-to-one PNG on white. A 600x400 chart looks soft in print or on a dense display, and asking for a bigger size only rearranges the chart and leaves its text comparatively small. Callers need to choose the pixel density of an export without changing its layout, pick PNG or JPEG (with a JPEG quality), and get a PNG with a transparent background. This should work for XY charts, pie charts and raw JSON configurations. Settings that cannot work should fail with a clear argument error. Existing export calls must keep returning what they return today.

Every export goes through one path: the configuration is placed in an HTML page, the page is opened in the browser, and the chart element is captured. The only things a caller can influence on that path are the configuration, the chart type, the width and the height. The format is fixed at ScreenshotType.Png, the page body is painted white in the style block, and the page is opened by NewPageAsync with no options, which means a device scale factor of 1.

The scale is the part that hurts most. With width 600 and height 400 the viewport becomes 640 by 440 and the captured element is a 600 by 400 pixel image. That is fine inline on an ordinary screen, but a report that prints it, or a display with two physical pixels per CSS pixel, has to stretch it, and thin axis lines and labels blur.

The obvious workaround is to ask for 1200 by 800. That does not give a sharper version of the same chart. It gives a larger chart: the div gets twice the room, amCharts lays out again, probably with more axis labels, and font sizes stay at their pixel values. Shrunk back to 600 wide, the text is half as big as intended. Layout size and pixel density are separate wishes, and today one pair of numbers has to stand for both.

Playwright already separates them. A page can be opened with a DeviceScaleFactor, and an element screenshot is taken in device pixels by default. If I keep the viewport at 640 by 440 and the div at 600 by 400 but open the page with a factor of 2, the layout is the same and the image is 1200 by 800. amCharts 4 draws in SVG, so the extra pixels carry real detail instead of interpolation.

The factor has to be given when the page is created, because SetViewportSizeAsync only takes a width and a height. Each export opens its own page, so two exports with different factors do not disturb each other and the browser launch needs no change. For a factor of 1 I pass 1 explicitly, which is also Playwright's default, so the existing calls see the same rendering.

Format and background belong to the same decision about the output image, and both meet the same fixed spots. JPEG is a setting of the screenshot call, with a quality from 0 to 100. Playwright rejects a quality for PNG, so I send it only when JPEG is chosen and leave it null otherwise. I take 90 as the default quality, because charts have hard edges around text that suffer visibly at low values.

Transparency needs two changes that only work together. OmitBackground removes the browser's own default white, but the body rule in the page paints white on top of that, so the flag alone would change nothing. Making the body transparent without the flag would still show the browser's white. Both therefore follow the same setting. A configuration that gives the chart its own background fill keeps that fill, which is right, since it is part of the chart.

I considered adding more optional parameters to the existing methods. Source callers would survive, but already compiled callers would not find the old signature, and a call with width, height, scale, format, quality and transparency in a row is hard to read. Putting the settings on the service constructor is no better: ChartImageGenerator builds the service with a parameterless constructor and initializes it once, while density and format vary from one image to the next. So I want a small options object passed per export.

The methods that take it get their own names instead of overloading the present ones. Program holds this service's type through typeof, which suggests reflection, and a lookup by method name alone would become ambiguous if a second method with the same name appeared. Whether it does such a lookup still has to be checked, but separate names make the question harmless. The option and enum types carry the AmChart prefix so they are unlikely to clash with component types.

The three present methods stay with their signatures and their 600 by 400 defaults, and hand over to the new ones with only width and height set. The option defaults are scale 1, PNG and a white background, so a plain ExportXYChartAsync call still yields a 600 by 400 PNG on white. Having one rendering path matters: a second copy of the page handling would soon drift. Serialization still ignores null properties, so amCharts sees the same configuration as before.

Some settings cannot be honoured and should not produce a puzzling picture. A scale of 0, a negative scale, NaN or infinity has no meaning, and I would rather reject it than find out what the browser makes of it. JPEG has no alpha channel, so JPEG with a transparent background contradicts itself. A JPEG quality of 101 is out of range, but the same value with PNG is unused, so I check it only for JPEG. The checks run before the page is opened, so a bad request costs no browser work.

The check sits after the existing test for an initialized service, so an uninitialized service still answers with InvalidOperationException first. I do not add limits on width and height, because the present methods pass theirs through the same object and a new exception there would alter their behaviour. I also set no upper bound on the scale: a large factor costs memory in proportion to its square, and the sensible ceiling depends on the host. The cancellation token is passed along as it is today, and I leave its handling alone.

The options are init-only. An export awaits several times between building the page and taking the screenshot, and reads the settings on both sides of those waits. If a caller could alter the format or background in between, the page and the capture could disagree, for instance a white body captured with the background omitted. The summary of the class also needs a word, since it speaks only of PNG images.

Tests should decode the returned image instead of comparing strings. A 600 by 400 export with scale 2 should measure 1200 by 800, and with 1.5 it should measure 900 by 600. A JPEG export should start with the bytes FF D8, and a transparent PNG should have alpha 0 in an empty corner. The old methods should still give a PNG of the requested size with an opaque white corner. Scale 0, JPEG quality 101 and transparent JPEG should each throw an ArgumentException or its range subtype, while quality 101 with PNG should pass.

@@ -4,7 +4,7 @@
 namespace valdetor.AMCharts.Services;
 
 /// <summary>
-/// Server-side service for exporting amCharts 4 charts to PNG images using Playwright.
+/// Server-side service for exporting amCharts 4 charts to PNG or JPEG images using Playwright.
 /// </summary>
 public class AmChartExportService : IAsyncDisposable
 {
@@ -60,9 +60,21 @@
     /// <returns>Base64-encoded PNG image string.</returns>
     public async Task<string?> ExportXYChartAsync(Chart chart, int width = 600, int height = 400, CancellationToken cancellationToken = default)
     {
+        return await ExportXYChartImageAsync(chart, new AmChartExportOptions { Width = width, Height = height }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports an amCharts 4 chart configuration to a base64-encoded image with the given output options.
+    /// </summary>
+    /// <param name="chart">The UI framework chart to export.</param>
+    /// <param name="options">Size, pixel density, format and background of the output image.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Base64-encoded image string in the requested format.</returns>
+    public async Task<string?> ExportXYChartImageAsync(Chart chart, AmChartExportOptions options, CancellationToken cancellationToken = default)
+    {
         // Null properties are left out of the JSON, so amCharts keeps its defaults for them.
         var configJson = Newtonsoft.Json.JsonConvert.SerializeObject(chart, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
-        return await ExportChartFromJsonAsync(configJson, ChartType.XYChart, width, height, cancellationToken);
+        return await ExportChartImageFromJsonAsync(configJson, ChartType.XYChart, options, cancellationToken);
     }
 
     /// <summary>
@@ -75,8 +87,20 @@
     /// <returns>Base64-encoded PNG image string.</returns>
     public async Task<string?> ExportPieChartAsync(Chart chart, int width = 600, int height = 400, CancellationToken cancellationToken = default)
     {
+        return await ExportPieChartImageAsync(chart, new AmChartExportOptions { Width = width, Height = height }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports an amCharts 4 pie chart configuration to a base64-encoded image with the given output options.
+    /// </summary>
+    /// <param name="chart">The UI framework chart to export.</param>
+    /// <param name="options">Size, pixel density, format and background of the output image.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Base64-encoded image string in the requested format.</returns>
+    public async Task<string?> ExportPieChartImageAsync(Chart chart, AmChartExportOptions options, CancellationToken cancellationToken = default)
+    {
         var configJson = Newtonsoft.Json.JsonConvert.SerializeObject(chart, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore });
-        return await ExportChartFromJsonAsync(configJson, ChartType.PieChart, width, height, cancellationToken);
+        return await ExportChartImageFromJsonAsync(configJson, ChartType.PieChart, options, cancellationToken);
     }
 
     /// <summary>
@@ -90,23 +114,43 @@
     /// <returns>Base64-encoded PNG image string.</returns>
     public async Task<string?> ExportChartFromJsonAsync(string configJson, ChartType chartType, int width = 600, int height = 400, CancellationToken cancellationToken = default)
     {
+        return await ExportChartImageFromJsonAsync(configJson, chartType, new AmChartExportOptions { Width = width, Height = height }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Exports a chart from raw JSON configuration with the given output options.
+    /// </summary>
+    /// <param name="configJson">The chart configuration as JSON string.</param>
+    /// <param name="chartType">The type of chart.</param>
+    /// <param name="options">Size, pixel density, format and background of the output image.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Base64-encoded image string in the requested format.</returns>
+    public async Task<string?> ExportChartImageFromJsonAsync(string configJson, ChartType chartType, AmChartExportOptions options, CancellationToken cancellationToken = default)
+    {
         // Exports never start the browser themselves; InitializeAsync must have finished first.
         if (!_isInitialized || _browser == null)
         {
             throw new InvalidOperationException("AmChartExportService not initialized. Call InitializeAsync first.");
         }
 
-        var html = BuildExportHtml(configJson, chartType, width, height);
+        // Checked before a page is opened, so unusable options cost no browser work.
+        options.Validate();
+
+        var html = BuildExportHtml(configJson, chartType, options);
         // Each export uses its own page, closed in the finally block even when waiting or
-        // capturing throws.
-        var page = await _browser.NewPageAsync();
+        // capturing throws. The scale factor can only be set when the page is created; it adds
+        // device pixels without changing the layout.
+        var page = await _browser.NewPageAsync(new BrowserNewPageOptions
+        {
+            DeviceScaleFactor = options.Scale
+        });
 
         // The 40 extra viewport pixels match the 20px body padding on each side: a 600x400 chart
         // needs 640x440.
         try
         {
             // Set viewport to match chart size with some padding
-            await page.SetViewportSizeAsync(width + 40, height + 40);
+            await page.SetViewportSizeAsync(options.Width + 40, options.Height + 40);
 
             // Load the HTML
             await page.SetContentAsync(html);
@@ -125,7 +169,10 @@
             {
                 var screenshot = await chartElement.ScreenshotAsync(new ElementHandleScreenshotOptions
                 {
-                    Type = ScreenshotType.Png
+                    Type = options.Format == AmChartImageFormat.Jpeg ? ScreenshotType.Jpeg : ScreenshotType.Png,
+                    // Playwright rejects a quality for PNG, so it is sent for JPEG only.
+                    Quality = options.Format == AmChartImageFormat.Jpeg ? options.JpegQuality : null,
+                    OmitBackground = options.TransparentBackground
                 });
                 return Convert.ToBase64String(screenshot);
             }
@@ -142,7 +189,7 @@
     /// PieChart and TreeMap map to their own amCharts classes; every other value builds an XYChart.
     /// The name is emitted unquoted as a JavaScript constructor reference.
     /// </summary>
-    private string BuildExportHtml(string configJson, ChartType chartType, int width, int height)
+    private string BuildExportHtml(string configJson, ChartType chartType, AmChartExportOptions options)
     {
         var chartClass = chartType switch
         {
@@ -150,6 +197,10 @@
             ChartType.TreeMap => "am4charts.TreeMap",
             _ => "am4charts.XYChart"
         };
+
+        // A white body would still be captured when the screenshot omits the browser's own
+        // background, so the page has to be transparent as well.
+        var background = options.TransparentBackground ? "transparent" : "white";
 
         // Braces are doubled to stay literal in the interpolated string. configJson is inserted
         // raw as a JavaScript object literal, so it must be valid JSON. The scripts load from the
@@ -164,8 +215,8 @@
     <script src=""https://cdn.amcharts.com/lib/4/charts.js""></script>
     <script src=""https://cdn.amcharts.com/lib/4/themes/frozen.js""></script>
     <style>
-        body {{ margin: 0; padding: 20px; background: white; font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, sans-serif; }}
-        #chartdiv {{ width: {width}px; height: {height}px; }}
+        body {{ margin: 0; padding: 20px; background: {background}; font-family: -apple-system, BlinkMacSystemFont, 'Segoe UI', Roboto, sans-serif; }}
+        #chartdiv {{ width: {options.Width}px; height: {options.Height}px; }}
     </style>
 </head>
 <body>
@@ -218,3 +269,73 @@
         _isInitialized = false;
     }
 }
+
+/// <summary>
+/// Image formats a chart can be exported to.
+/// </summary>
+public enum AmChartImageFormat
+{
+    /// <summary>
+    /// Lossless; supports a transparent background.
+    /// </summary>
+    Png,
+
+    /// <summary>
+    /// Lossy; has no transparency.
+    /// </summary>
+    Jpeg
+}
+
+/// <summary>
+/// Describes the image produced by a chart export. The defaults give a 600x400 PNG on white.
+/// </summary>
+public class AmChartExportOptions
+{
+    /// <summary>
+    /// Width the chart is laid out at, in CSS pixels. The image is this width times <see cref="Scale"/>.
+    /// </summary>
+    public int Width { get; init; } = 600;
+
+    /// <summary>
+    /// Height the chart is laid out at, in CSS pixels. The image is this height times <see cref="Scale"/>.
+    /// </summary>
+    public int Height { get; init; } = 400;
+
+    /// <summary>
+    /// Image pixels per CSS pixel. A value of 2 doubles both image dimensions and keeps the layout.
+    /// </summary>
+    public float Scale { get; init; } = 1;
+
+    /// <summary>
+    /// Format of the output image.
+    /// </summary>
+    public AmChartImageFormat Format { get; init; } = AmChartImageFormat.Png;
+
+    /// <summary>
+    /// JPEG quality from 0 to 100. Ignored for PNG.
+    /// </summary>
+    public int JpegQuality { get; init; } = 90;
+
+    /// <summary>
+    /// Leaves the area behind the chart transparent instead of white. PNG only.
+    /// </summary>
+    public bool TransparentBackground { get; init; }
+
+    /// <summary>
+    /// Throws when the options cannot be turned into an image.
+    /// </summary>
+    internal void Validate()
+    {
+        if (!float.IsFinite(Scale) || Scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Scale), Scale, "Scale must be a finite number greater than 0.");
+
+        if (Format != AmChartImageFormat.Jpeg)
+            return;
+
+        if (JpegQuality < 0 || JpegQuality > 100)
+            throw new ArgumentOutOfRangeException(nameof(JpegQuality), JpegQuality, "JPEG quality must be between 0 and 100.");
+
+        if (TransparentBackground)
+            throw new ArgumentException("JPEG images cannot have a transparent background. Use PNG instead.", nameof(TransparentBackground));
+    }
+}
